PathfinderBrute cannot be trusted on large graphs. The depth of its search follows the length of the route it is exploring, so a long corridor of nodes can exhaust the thread's call stack and take the whole process down. Checking whether a node was already visited also gets slower with every node visited. We want the search to cope with routes of any length that fits in memory, with visited checks that stay cheap. Callers must see no other difference: same path, same neighbour order, same return value, and the result list still appended to, not cleared.

The search is a plain recursive depth-first walk. FindEndRecursive loops over the neighbours of currentUID, and for each one it has not stepped on it calls itself with neighborUID. Each node on the route being explored therefore costs one call frame, and those frames stay alive until the end is found or the branch runs dry. A depth-first search does not look for short routes, so on an open map the route can wind through a large share of all nodes before it reaches the target. The depth is then set by the size of the graph, not by the distance between start and end.

That matters because a stack overflow in .NET is not an ordinary failure. It cannot be caught, so a caller has no way to treat it as "no path". I can't put a number on the safe depth, since it depends on the thread's stack size and the frame size, but a limit exists and nothing in this class guards it. Capping the depth would only swap a crash for a wrong false, so I want the pending work held on the heap instead.

The second cost is _steppedUIDs. It is a List<int>, and every neighbour is tested with Contains, which scans from the front. Take a chain of 100,000 nodes, 0 to 99,999, each linked to the one before and the one after, searched from 0 to 99,999. At node k there are k + 1 marked entries, and the unvisited neighbour k + 1 is compared with all of them. That adds up to 4,999,950,000 comparisons for the misses alone, along with 99,999 nested calls. Removing the recursion while leaving this scan would turn a crash into a very long wait, so both belong in the same piece of work. A HashSet<int> answers the same Contains question in roughly constant time and lives in the namespace the file already imports.

For the walk itself, what a frame really remembers is small: which node it is on and which neighbour index comes next. The node does not need storing separately. By the existing comment in FindPath, the start is marked but never added to result, and every deeper node is the last entry of _path while it is being explored. One list of indices, _nextNeighbors, is enough: its first entry belongs to the start and each later one to a node on the path. The current node is startUID when only one entry remains, and otherwise the last element of _path. A second list of nodes would work too, but it would duplicate _path and have to be kept in step with it.

The delegate needs care. GetNeighbor takes only an index and answers for the node last passed to GetNeighborCount, which is why the present loop asks for the count again on every pass. The new loop must do the same, so each turn calls GetNeighborCount(currentUID) before GetNeighbor(i), including the first turn after stepping back to a parent. Pushing all of a node's neighbours up front would be a more usual iterative form, but it would change the sequence of delegate calls and need extra bookkeeping to rebuild the path. Saving i + 1 for the node keeps the order exactly as it is.

A small example with a dead end shows this. Let 0 have neighbours 1 and 2, let 1 have only 0, let 2 have 0 and 3, and search from 0 to 3 with a result list that already holds 7. Today the walk enters 1, finds only the visited 0, returns false, drops 1, then goes through 2 to 3 and leaves 7, 2, 3. With the index list, entering 1 gives indices 1, 0. Skipping 0 makes them 1, 1, and the count of 1 is then reached, so the last index and the path entry 1 both go. The walk resumes at node 0 with index 1, enters 2, skips 0, reaches 3 and leaves the same 7, 2, 3 and true.

The delicate edge is the start. When its neighbours run out there is no entry of its own in _path, so removing the last element unconditionally would eat the caller's 7, or throw on an empty list. The removal therefore happens only when the index being dropped is not the first. After that the list is empty, the loop ends and the method returns false with the result as it came in. A successful search, on the other hand, returns while indices are still pending, so _nextNeighbors has to be cleared at the start of FindPath beside _steppedUIDs, or a reused instance would begin in the middle of an old walk.

The initialCapacity parameter stays, with its default of 128, and now sizes the index list. I leave the set to grow by itself, because the HashSet constructor that takes a capacity is missing from some older framework versions and I would have to check the target before relying on it. That costs a few reallocations on big searches and changes no outcome.

An existing test asserts that a default-constructed finder returns true from 0 to 4, and that should hold untouched. Worth pinning down in addition are a chain of around 100,000 nodes that completes with 99,999 entries in the result, the dead-end graph above with a pre-filled list, an unreachable target that leaves that list unchanged, and two searches in a row on one instance. The last would catch a forgotten clear, and the unreachable case would catch a wrong removal at the start node.

@@ -9,7 +9,11 @@
     {
         private List<int> _path;
 
-        private List<int> _steppedUIDs;
+        private HashSet<int> _steppedUIDs;
+
+        // Index of the neighbor to look at next, for the start and then for each node on the path.
+        // Kept here and not on the call stack, so long paths can not overflow it.
+        private List<int> _nextNeighbors;
 
         private IPathfinderDelegate _delegate;
 
@@ -17,8 +21,11 @@
 
         public PathfinderBrute(int initialCapacity = 128)
         {
-            // stepped UIDs (nodes) on requested path
-            _steppedUIDs = new List<int>(initialCapacity);
+            // stepped UIDs (nodes) of requested search
+            _steppedUIDs = new HashSet<int>();
+
+            // one entry for each node between start and current one
+            _nextNeighbors = new List<int>(initialCapacity);
         }
 
         public bool FindPath(IPathfinderDelegate pathfindDelegate, int startUID, int endUID, List<int> result)
@@ -26,22 +33,48 @@
             _path = result;
             _delegate = pathfindDelegate;
 
+            // a successful search leaves its indices behind
+            _nextNeighbors.Clear();
             _steppedUIDs.Clear();
             // The start is marked as visited but never added, so result holds the nodes after
             // start up to end. Result is not cleared here, so the path is added after anything the
             // caller's list already holds.
             _steppedUIDs.Add(startUID);
 
-            return FindEndRecursive(startUID, endUID);
+            return FindEnd(startUID, endUID);
         }
 
-        private bool FindEndRecursive(int currentUID, int endUID)
+        private bool FindEnd(int startUID, int endUID)
         {
-            // The count is asked again each time, since a deeper search selects other nodes and
-            // GetNeighbor answers for the node last counted.
-            for (int i = 0; i < _delegate.GetNeighborCount(currentUID); i++)
+            _nextNeighbors.Add(0);
+
+            while (_nextNeighbors.Count > 0)
             {
+                int last = _nextNeighbors.Count - 1;
+
+                // The start is not on the path, any deeper node is the last one on it.
+                int currentUID = last > 0 ? _path[_path.Count - 1] : startUID;
+                int i = _nextNeighbors[last];
+
+                // The count is asked again each time, since a deeper search selects other nodes and
+                // GetNeighbor answers for the node last counted.
+                if (i >= _delegate.GetNeighborCount(currentUID))
+                {
+                    // remove last node from path, if target has not been found from this node ------>
+
+                    _nextNeighbors.RemoveAt(last);
+
+                    if (last > 0)
+                    {
+                        _path.RemoveAt(_path.Count - 1);
+                    }
+
+                    continue;
+                }
+
                 int neighborUID = _delegate.GetNeighbor(i);
+
+                _nextNeighbors[last] = i + 1;
 
                 // if node is already been selected on path, then skip
                 if (_steppedUIDs.Contains(neighborUID))
@@ -63,16 +96,9 @@
                     return true;
                 }
 
-                // then find in depth from selected node ------>
+                // then continue in depth from selected node ------>
 
-                if (FindEndRecursive(neighborUID, endUID))
-                {
-                    return true;
-                }
-
-                // remove last node from path, if target has not been found from this node ------>
-
-                _path.RemoveAt(_path.Count - 1);
+                _nextNeighbors.Add(0);
             }
 
             // if everything has been skipped - end is not found, so return false
